The write-back tests for the power-up and powered-sensor windows leave gaps. No test changes a line's AC/DC power type, so a service that lost that choice, or gave it to the wrong bank, would still pass. The tests also stop at the stored model values: nothing checks that a window opened again shows what the user applied, or that a second round of changes from there works. Please cover both for the pull-up/pull-down ports and the sensor power lines, including undoing a choice, and keep every existing check.

The sensor test already builds rows, alters them as a user would and hands them back, but it alters only two of the three things a row carries. It sets a new value on row 1 and disables row 3. The power type is read once, when row 0 is checked to offer AC and DC with DC selected, and never set. If SetSensorPowerValueAsync ignored the type entirely, all four assertions after the write would still hold, because they look only at SensorPowerValues and SensorPowerEnabledStates.

The second gap is common to the sensor and pull-up/pull-down tests. Each goes from model to rows, then from changed rows to model, and stops there. What a user sees next is the window opened again, which means rows built from the model after it has been written. A mismatch between how the service writes a choice and how it reads one would show at that point, and nothing looks there today.

I want both gaps closed in the existing tests and not in a separate one. The aliases FD1-B1 and FD1-B10 are there precisely because one contains the other, and port1 and port10 play the same part for ports. A new power type assertion is worth most in that setting, where a loose match on the name would carry AC to the wrong bank.

Reading and writing now happen more than once per test, and each call through CommandsHost.Call spells out a method name, the parameter types and the argument array. Repeating those long lines would bury the scenario, so I put them behind four small private helpers, one to open and one to apply for each kind of row. They use the same method names and overload types as the present calls, so the first pass reaches the services exactly as before. The device parameter is typed as object because the value goes straight into an object array, and the helper needs no more than that.

For the ports, the present end state is PullDown for both port0 lines, PullUp for port1/line0 and PullDown for both port10 lines. Rows built again from that should read port0 PullDown, port1 PullUp, port10 PullDown. Compared with the first set of rows, which reads PullDown, PullDown, PullUp, the last two have swapped. An outdated or misread row therefore cannot pass by accident.

I then use the reopened rows for a second change, on port0 alone, which the first round leaves untouched. Setting it to PullUp and applying should give PullUp, PullUp, PullUp, PullDown, PullDown across the five lines. This shows that reopened rows are as good for writing as the first ones, and that port1 and port10 keep what the earlier round gave them and do not fall back to their starting choices.

For the sensors, row 0 is the one to switch to AC, since it is the row whose supported types are checked to include it. I also pin the list of row 1 to DC only. The comment in the setup says the two lines get different type lists, yet only the first is asserted, and the difference is what makes row 0 the right row for the AC choice. With that, B1 has a type change on pwr0 and a value change on pwr1, while B10 has only pwr1 disabled.

Take row 0 with a service that drops the type. Under the present lines the row is never switched, B1 ends with values 1 and 12 and both lines enabled, and the test is green. Under the new lines the row goes to AC, and the reopened selection would come back as DC, DC, DC, DC where AC, DC, DC, DC is expected, so the test fails. If the type landed on B10 instead, the check that B10's SensorPowerTypes are still DC and DC would catch it directly in the model.

I check AC through the reopened row's selected item and not through a raw enum value for B1. The row text is already in use here, and it is also what the user sees. On its own that could hide a service that merely remembers the selection, so the second round sets row 0 back to DC and reads B1's SensorPowerTypes from the model, while the B10 types are read from the model straight after the first write.

The reopened rows are also compared on value and enabled state. The values should be 1, 12, 5 and 6 in row order, and only the last row should read as disabled. That last point matters because a disabled line must still have its row, or the user could never switch it on again. I express the enabled column as a comparison with SensorPowerDisabled, as that is the only state text the test already relies on.

Undoing is the natural second round. Besides returning row 0 to DC, I enable row 3 again by giving it the selection of row 2, which is an enabled line in the same bank. Afterwards B10 should have both lines enabled and B1 should have types DC and DC, with its values still 1 and 12. A service that could disable a line but not enable it again, or that reset the value along with the type, would be caught here.

A few things rest on the services themselves. I take it that the sensor write-back stores the type together with the value and the enabled state, as it probably does given that the row offers the choice, and this still has to be confirmed by running the test. If the AC assertion fails, that is a fault in the service, not a reason to loosen the test. Two comments also need to follow the change: the one saying the edits hit one row in each bank, and the header's description of what is read after a write.

@@ -4,7 +4,9 @@
  * CommandsHost.Call. The rows are either built in code or produced by the service from a document
  * that DiagramHost.Open parses from system-file lines. Service-built rows are edited as a user
  * would and handed back to the service's write-back method. The test then reads the model's
- * symbols to see which entries changed. The same coerced-value numbers go through both services.
+ * symbols to see which entries changed, and builds the rows again, as a window opened anew would,
+ * to see that they show what was written and can be edited once more. The same coerced-value
+ * numbers go through both services.
  */
 using System.Collections.ObjectModel;
 using NationalInstruments.DAQmx.SystemDesign.SystemDiagram;
@@ -30,6 +32,38 @@
         /// </summary>
         private static readonly Type PowerUp = typeof(DaqPowerUpStatesCommandContentService);
         private static readonly Type SensorPower = typeof(DaqPoweredSensorStatesCommandContentService);
+
+        /// <summary>
+        /// The pull-up/pull-down rows the window shows when it is opened on the device.
+        /// </summary>
+        private static IList<PullUpPullDownState> OpenPullUpPullDownRows(object device)
+        {
+            return (IList<PullUpPullDownState>)CommandsHost.Call(PowerUp, "CreatePullUpPullDownStateProperties", new[] { typeof(ISystemModelContent) }, new object[] { device });
+        }
+
+        /// <summary>
+        /// Writes the pull-up/pull-down rows back to the device they were read from.
+        /// </summary>
+        private static void ApplyPullUpPullDownRows(object device, IList<PullUpPullDownState> rows)
+        {
+            CommandsHost.Call(PowerUp, "SetPowerUpStateAsync", new[] { typeof(ISystemModelContent), typeof(IList<PullUpPullDownState>) }, new object[] { device, rows });
+        }
+
+        /// <summary>
+        /// The sensor power rows the window shows when it is opened on the banks.
+        /// </summary>
+        private static ObservableCollection<PoweredSensorState> OpenSensorRows(IList<ISystemModelContent> contents)
+        {
+            return (ObservableCollection<PoweredSensorState>)CommandsHost.Call(SensorPower, "CreatePoweredSensorStateProperties", new[] { typeof(IEnumerable<ISystemModelContent>) }, new object[] { contents });
+        }
+
+        /// <summary>
+        /// Writes the sensor power rows back to the banks they were read from.
+        /// </summary>
+        private static void ApplySensorRows(IList<ISystemModelContent> contents, IList<PoweredSensorState> rows)
+        {
+            CommandsHost.Call(SensorPower, "SetSensorPowerValueAsync", new[] { typeof(IList<ISystemModelContent>), typeof(IList<PoweredSensorState>) }, new object[] { contents, rows });
+        }
 
         [Fact]
         public void CoercedValuesAreTheRowsWhoseReadBackValueDiffersBeyondTheTolerance()
@@ -70,7 +104,7 @@
             var usb = document.Find("USB1");
 
             // One row per port, showing the port's first line.
-            var rows = (IList<PullUpPullDownState>)CommandsHost.Call(PowerUp, "CreatePullUpPullDownStateProperties", new[] { typeof(ISystemModelContent) }, new object[] { usb });
+            var rows = OpenPullUpPullDownRows(usb);
             // One row per port, in order of first appearance, each showing its port's first line:
             // port10 shows PullUp from port10/line0.
             Assert.Equal(new[] { ("port0", LocalizedStrings.PullDown), ("port1", LocalizedStrings.PullDown), ("port10", LocalizedStrings.PullUp) },
@@ -81,10 +115,22 @@
             // The two later ports swap their choices, port1 to PullUp and port10 to PullDown,
             // while port0 is left untouched.
             rows[2].InputBiasing.SelectedItem = LocalizedStrings.PullDown;
-            CommandsHost.Call(PowerUp, "SetPowerUpStateAsync", new[] { typeof(ISystemModelContent), typeof(IList<PullUpPullDownState>) }, new object[] { usb, rows });
+            ApplyPullUpPullDownRows(usb, rows);
             // Traced per line: both port0 lines keep PullDown, port1/line0 takes PullUp, and both
             // port10 lines take PullDown.
             Assert.Equal(new[] { DigitalPullUpPullDownEnum.PullDown, DigitalPullUpPullDownEnum.PullDown, DigitalPullUpPullDownEnum.PullUp, DigitalPullUpPullDownEnum.PullDown, DigitalPullUpPullDownEnum.PullDown },
+                usb.GetValue(DAQmxSymbols.DigitalPullUpPullDownStates));
+
+            // A window opened again shows the written choices: port1 and port10 have swapped.
+            var reopened = OpenPullUpPullDownRows(usb);
+            Assert.Equal(new[] { ("port0", LocalizedStrings.PullDown), ("port1", LocalizedStrings.PullUp), ("port10", LocalizedStrings.PullDown) },
+                reopened.Select(r => (r.PortName, r.InputBiasing.SelectedItem)));
+
+            // A second round from the reopened rows changes both lines of port0 and leaves the
+            // other ports as the first round wrote them.
+            reopened[0].InputBiasing.SelectedItem = LocalizedStrings.PullUp;
+            ApplyPullUpPullDownRows(usb, reopened);
+            Assert.Equal(new[] { DigitalPullUpPullDownEnum.PullUp, DigitalPullUpPullDownEnum.PullUp, DigitalPullUpPullDownEnum.PullUp, DigitalPullUpPullDownEnum.PullDown, DigitalPullUpPullDownEnum.PullDown },
                 usb.GetValue(DAQmxSymbols.DigitalPullUpPullDownStates));
         }
 
@@ -118,7 +164,7 @@
             // The contents come back sorted by alias, B1 before B10, the reverse of the device's
             // bank order.
             Assert.Equal(new[] { banks[1], banks[0] }, contents);
-            var rows = (ObservableCollection<PoweredSensorState>)CommandsHost.Call(SensorPower, "CreatePoweredSensorStateProperties", new[] { typeof(IEnumerable<ISystemModelContent>) }, new object[] { contents });
+            var rows = OpenSensorRows(contents);
             // Each channel name is the bank alias, a dash and the line name, two rows per bank in
             // the contents' order.
             Assert.Equal(new[] { "FD1-B1-pwr0", "FD1-B1-pwr1", "FD1-B10-pwr0", "FD1-B10-pwr1" }, rows.Select(r => r.ChannelName));
@@ -126,17 +172,37 @@
             // SensorPowerTypes.
             Assert.Equal(new[] { LocalizedStrings.AC, LocalizedStrings.DC }, rows[0].PowerType.Items);
             Assert.Equal(LocalizedStrings.DC, rows[0].PowerType.SelectedItem);
-
-            // The edits hit one row in each bank: row 1 is FD1-B1-pwr1 and row 3 is FD1-B10-pwr1.
+            // FD1-B1-pwr1 supports DC only, so of the two B1 lines only pwr0 can be switched to AC.
+            Assert.Equal(new[] { LocalizedStrings.DC }, rows[1].PowerType.Items);
+
+            // The edits hit both rows of B1 and one of B10: row 0 is FD1-B1-pwr0, row 1 is
+            // FD1-B1-pwr1 and row 3 is FD1-B10-pwr1.
+            rows[0].PowerType.SelectedItem = LocalizedStrings.AC;
             rows[1].PhysicalValue.Value = 12;
             rows[3].EnabledState.SelectedItem = LocalizedStrings.SensorPowerDisabled;
-            CommandsHost.Call(SensorPower, "SetSensorPowerValueAsync", new[] { typeof(IList<ISystemModelContent>), typeof(IList<PoweredSensorState>) }, new object[] { contents, rows });
-            // B1 takes only the new pwr1 value and keeps its enabled states; B10 keeps its values
-            // and has only pwr1 disabled.
+            ApplySensorRows(contents, rows);
+            // B1 takes the new pwr1 value and keeps its enabled states; B10 keeps its values and
+            // types and has only pwr1 disabled. The AC choice of B1 is checked on the rows below.
             Assert.Equal(new[] { 1.0, 12.0 }, banks[1].GetValue(DAQmxSymbols.SensorPowerValues));
             Assert.Equal(new[] { true, true }, banks[1].GetValue(DAQmxSymbols.SensorPowerEnabledStates));
             Assert.Equal(new[] { 5.0, 6.0 }, banks[0].GetValue(DAQmxSymbols.SensorPowerValues));
             Assert.Equal(new[] { true, false }, banks[0].GetValue(DAQmxSymbols.SensorPowerEnabledStates));
+            Assert.Equal(new[] { SensorPowerTypesEnum.DC, SensorPowerTypesEnum.DC }, banks[0].GetValue(DAQmxSymbols.SensorPowerTypes));
+
+            // A window opened again shows every choice on the row it was made on, and still has a
+            // row for the disabled line.
+            var reopened = OpenSensorRows(contents);
+            Assert.Equal(new[] { LocalizedStrings.AC, LocalizedStrings.DC, LocalizedStrings.DC, LocalizedStrings.DC }, reopened.Select(r => r.PowerType.SelectedItem));
+            Assert.Equal(new[] { 1.0, 12.0, 5.0, 6.0 }, reopened.Select(r => r.PhysicalValue.Value));
+            Assert.Equal(new[] { false, false, false, true }, reopened.Select(r => r.EnabledState.SelectedItem == LocalizedStrings.SensorPowerDisabled));
+
+            // The type and the disabled line can be undone from there; row 2 is an enabled line.
+            reopened[0].PowerType.SelectedItem = LocalizedStrings.DC;
+            reopened[3].EnabledState.SelectedItem = reopened[2].EnabledState.SelectedItem;
+            ApplySensorRows(contents, reopened);
+            Assert.Equal(new[] { SensorPowerTypesEnum.DC, SensorPowerTypesEnum.DC }, banks[1].GetValue(DAQmxSymbols.SensorPowerTypes));
+            Assert.Equal(new[] { 1.0, 12.0 }, banks[1].GetValue(DAQmxSymbols.SensorPowerValues));
+            Assert.Equal(new[] { true, true }, banks[0].GetValue(DAQmxSymbols.SensorPowerEnabledStates));
         }
     }
 }
